Building a large stake on a betting spot today takes one full click per chip, so reaching a high amount with a small chip is slow, tiring work. Holding the left button or a finger on a spot should keep staking the selected chip until the player lets go, leaves the spot, right-clicks it, or the stake is refused. Letting go must not add another chip. Quick clicks stay as they are, and group spots keep staking once per click. Holding should be on by default, with the choice and its timing adjustable per spot.

The only way to stake by pressing a spot right now is OnBetButtonClicked, which runs once per completed click. Each run reads the chip value from BetManager, checks it against the player's coins and the 10,000 cap, and adds at most one chip to betAmount. The component itself listens only for pointer clicks, through IPointerClickHandler, so it has no idea how long a press lasts. A player who wants 2,000 on a spot with a chip of 100 has to click twenty times.

What is missing is therefore a notion of a press in progress. I add the pointer down, up and exit interfaces to the class and run a coroutine while a press is held. After a delay the coroutine stakes one chip, then another at every interval. The defaults are half a second and 0.15 seconds, long enough that an ordinary click never reaches the first step.

I prefer a coroutine to an Update method because a table carries many spots and only one or two are held at any moment. With Update, every spot would poll a flag each frame. With the coroutine, an idle spot costs nothing. The waits use real time, so a changed time scale does not make the buttons feel sluggish or stop them.

Every held step must obey the same rules as a click, so I do not want a second copy of the balance and cap checks. The body of the click handler moves into TryPlaceBet, and both the click and the hold call it. The coroutine also has to know when to stop, so the method returns a bool: the early exits for too few coins, for the cap and for an unknown group type return false, and the end of the method returns whether the chip value is above zero. Comparing betAmount before and after each step would also work, but it makes the stop condition something to infer instead of something the method states.

The subtle part is the release. Unity sends pointer up and then, if the pointer is still over the same object, a click. Without care, a hold that has already staked several chips would add one more when the player lets go. I record the frame in which such a hold ends, and OnBetButtonClicked returns at once when it runs in that same frame.

A plain flag cleared by the click handler looks simpler, but it goes stale. If the player drags off the spot before letting go, no click follows, the flag stays set, and a later keyboard or gamepad submit, which also goes through the button's click event, is swallowed for no reason. A frame number expires by itself.

Take a chip of 100 on an empty spot, with plenty of coins, held for 0.9 seconds. Under the present lines nothing happens until release, and then one click brings the stake to 100. Under the new lines steps land at about 0.5, 0.65 and 0.8 seconds, the stake reaches 300, and the release adds nothing. A press of 0.55 seconds gives 100 either way; the chip just lands while the button is still down.

Now the cap, with a stake of 9,950 and a chip of 20. Held steps take it to 9,970 and then 9,990. The next would make 10,010, which is above 10,000, so TryPlaceBet logs the limit message, returns false and the coroutine ends. The stake rests at 9,990, exactly where repeated clicking leaves it today. Running out of coins behaves the same way: the warning appears once for the hold, not once per interval.

I mark the hold as answered before the attempt, not after a success. If the very first step is refused for lack of coins, the player has already seen the warning, and a click on release would only show it a second time. With a chip value of zero the first step also returns false and the hold simply ends.

Group spots stay out of it. Their click goes to a BetManager method that stakes on every spot in a list, and the existing comment says that method can return early without telling this class. Repeating it blind would drain coins quickly and could not tell when to stop, so OnPointerDown ignores a spot with isSpecialBet set, and its click still does one thing once.

Right-click needs one addition. A player can press the right button while the left is still down, and that clears the stake. If the coroutine kept running, chips would start piling up again straight after the clear. So the right-click branch stops the hold first. The answered mark survives that stop, so letting go of the left button afterwards does not put a chip back on a spot the player has just emptied.

The other ways a hold can end need covering too. The coroutine tests BetButton.interactable before each step, so a table that locks in the middle of a press takes no further chips. Leaving the spot stops the hold, and the chips already staked remain. That is a visible difference, since pressing and sliding off is a way to cancel a click today; it still cancels if it happens before the delay runs out. OnDisable stops the coroutine and drops the mark. Up and exit events are matched by pointer id, so a second finger tapping the spot does not end the first finger's hold.

For the rest of the program little changes. BetManager reads and writes betAmount and calls SetCurrentBetAmountOnChips and BackBetAmount, and I touch none of those signatures. Each held step goes through AddBets with one chip value, just as a click does, so undo probably treats held chips like clicked ones; that is worth checking on a real table. The new settings are public fields with initial values, so spots already placed in a scene pick up the defaults.

A play mode test should send pointer events to a spot and pin down five things: a short press stakes one chip, a long press stakes several and the release adds none, a hold near the cap stops at or below 10,000, a right-click in mid-hold leaves the stake at zero after the left button comes up, and a group spot held for a second triggers its group once. It should also check that a submit after a hold released off the spot still stakes a chip, since that is the case the frame number exists for.

@@ -3,8 +3,10 @@
  * right-click takes the stake back off. The spot's betAmount is kept in step with its entry in
  * BetManager.playerBets, and a chip instance under chipsParrent shows the amount. Special spots
  * hold no stake of their own. Their click hands off to one of BetManager's group methods, which
- * stakes the chip value on every spot in that group's list.
+ * stakes the chip value on every spot in that group's list. Holding the left button or a finger on
+ * a spot with its own stake keeps adding chips until the press ends or a chip is refused.
  */
+using System.Collections;
 using TMPro;
 using DG.Tweening;
 using UnityEngine;
@@ -13,7 +15,7 @@
 
 namespace LuckyCards16
 {
-    public class BetAmount : MonoBehaviour, IPointerClickHandler
+    public class BetAmount : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         /// <summary>
         /// Running stake on this spot. The click handler caps it at 10000, and it should match the
@@ -28,6 +30,35 @@
         /// a right-click clear returns no coins.
         /// </summary>
         public bool isSpecialBet;
+
+        /// <summary>
+        /// When true, holding the press on this spot keeps staking the chip value. Special spots
+        /// ignore it and stake once per click.
+        /// </summary>
+        public bool holdToRepeat = true;
+
+        /// <summary>
+        /// Seconds a press must last before the first held chip is staked.
+        /// </summary>
+        public float holdDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between two held chips.
+        /// </summary>
+        public float holdInterval = 0.15f;
+
+        // Running hold, or null when no press is repeating.
+        private Coroutine holdRoutine;
+
+        // Pointer that started the latest hold, so a second finger cannot end it.
+        private int holdPointerId;
+
+        // True once the hold has tried to stake a chip; the release must then not stake another.
+        private bool holdAnswered;
+
+        // Frame in which an answered hold was released. The click of that release comes in the
+        // same frame.
+        private int holdReleaseFrame = -1;
 
         /// <summary>
         /// Chip object that shows betAmount; it is null until SetCurrentBetAmountOnChips first
@@ -57,7 +88,96 @@
             // cleared by right-click.
             if (eventData.button == PointerEventData.InputButton.Right && BetButton.interactable)
             {
+                // A left press may still be held; without this it would stake again after the clear.
+                StopHold();
                 OnRightClickClearBet();
+            }
+        }
+
+        /// <summary>
+        /// Starts a hold when the left button or a finger goes down on a spot with its own stake.
+        /// </summary>
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (!holdToRepeat || isSpecialBet || !BetButton.interactable)
+            {
+                return;
+            }
+
+            // A second finger on the same spot does not restart the running hold.
+            if (eventData.button != PointerEventData.InputButton.Left || holdRoutine != null)
+            {
+                return;
+            }
+
+            holdPointerId = eventData.pointerId;
+            holdAnswered = false;
+            holdRoutine = StartCoroutine(RepeatBetWhileHeld());
+        }
+
+        /// <summary>
+        /// Ends the hold and marks this frame, so that the click of the same release is ignored.
+        /// </summary>
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left || eventData.pointerId != holdPointerId)
+            {
+                return;
+            }
+
+            StopHold();
+            if (holdAnswered)
+            {
+                holdReleaseFrame = Time.frameCount;
+                holdAnswered = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold when its pointer leaves the spot. Chips already staked stay.
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (eventData.pointerId == holdPointerId)
+            {
+                StopHold();
+            }
+        }
+
+        void OnDisable()
+        {
+            StopHold();
+            holdAnswered = false;
+        }
+
+        /// <summary>
+        /// Stakes one chip after holdDelay and one more every holdInterval, until a chip is refused
+        /// or the button is locked. Real time is used so the time scale has no effect.
+        /// </summary>
+        private IEnumerator RepeatBetWhileHeld()
+        {
+            yield return new WaitForSecondsRealtime(holdDelay);
+
+            while (BetButton.interactable)
+            {
+                // Set before the attempt: a refused chip must not be tried again on release.
+                holdAnswered = true;
+                if (!TryPlaceBet())
+                {
+                    break;
+                }
+                yield return new WaitForSecondsRealtime(holdInterval);
+            }
+
+            holdRoutine = null;
+        }
+
+        private void StopHold()
+        {
+            if (holdRoutine != null)
+            {
+                StopCoroutine(holdRoutine);
+                holdRoutine = null;
             }
         }
 
@@ -88,10 +208,24 @@
         }
 
         /// <summary>
+        /// Stakes once per click, except for the click that ends a hold which already staked.
+        /// </summary>
+        void OnBetButtonClicked()
+        {
+            if (Time.frameCount == holdReleaseFrame)
+            {
+                return;
+            }
+
+            TryPlaceBet();
+        }
+
+        /// <summary>
         /// Checks the balance against one chip, then checks the 10000 cap, then either places a
-        /// single stake or calls a group method. A chip value of 0 does nothing.
-        /// </summary>
-        void OnBetButtonClicked()
+        /// single stake or calls a group method. A chip value of 0 does nothing. Returns false
+        /// when the chip is refused or its value is 0, which ends a hold.
+        /// </summary>
+        private bool TryPlaceBet()
         {
             float totalCoins = PlayerData.Instance.GetTotalCoins();
             float currentBetAmount = BetManager.Instance.currentBetAmount;
@@ -100,15 +234,15 @@
             {
                 Debug.Log("Not enough coins!");
                 UIManager.Instance.ShowNotEnoughCoins();
-                return;
-            }
-
-            // Example: a stake of 9,990 with a chip of 20 gives 10,010, so the click is refused
+                return false;
+            }
+
+            // Example: a stake of 9,990 with a chip of 20 gives 10,010, so the chip is refused
             // and nothing changes.
             if (betAmount + currentBetAmount > 10000)
             {
                 Debug.Log("Bet exceeds 10,000 limit!");
-                return;
+                return false;
             }
             if (isSpecialBet)
             {
@@ -149,7 +283,7 @@
                     else
                     {
                         Debug.LogError("Unknown special bet type!");
-                        return;
+                        return false;
                     }
                     // This sound plays even when the group method returns early because its list
                     // is empty or coins are short.
@@ -169,6 +303,8 @@
                     SetCurrentBetAmountOnChips();
                 }
             }
+
+            return currentBetAmount > 0;
         }
 
         public void SetCurrentBetAmountOnChips()
